The minimap shows the player arrow and the three dens, but none of the fifteen animal hunting areas. A player has to open the full Map tab to see where stags, deer or crocodiles live, even though the world already places every area and the dens already show how markers work. Each named animal area should get its own minimap marker with a sprite for that animal, drawn beneath the den markers. The untagged cub area should stay off the minimap, and nothing else about the areas, dens or full map should change.

Today `MiniMap` takes only the dens. It builds the "Markers" group and the player arrow, then loops over `dens`. For each den it reads the `MapMarker` that `Dens` attached, gives it an image named after the den object through `Prefabs.Bar(den.name, markers)`, and calls `SetMarkerImage`. The animal areas go through a separate path. `World` loops over `AreaNames`, calls `Area` with the position from `AreaPlaces` at the same index and the `AnimalArea` tag, and throws the result away, because `Area` returns nothing. No `MapMarker` is ever added to an area, so the minimap has nothing to show for them.

The reason for the gap is simple. The areas are never handed on. `World` returns only the water zone, `Hud` receives only `dens`, and `Area` is `void`. To fix it I need three things: a marker component on every named area, a way to get those area objects from `World` to `MiniMap`, and a marker image for each one under the markers group.

For the marker sprite I want a table paired by index with `AreaNames`, in the same way `AreaPlaces` already is. I'll call it `AreaMarkers` and fill it with lowercase sprite names such as "stag-area", "wilddog-area" and "crocodile-area". I could derive each sprite name from the area name by stripping "Area" and lowercasing. I prefer explicit strings, for two reasons. The file pairs its data by index everywhere else. And the area names have uneven casing, as in "wilddogArea" and "CROCODILEArea", so derived names would read oddly. The table needs a doc comment saying that it pairs with `AreaNames` and that `World` reads it with the same `i`.

To pass the areas along, I considered three routes. The first is to look each one up in `MiniMap` with `GameObject.Find(AreaNames[i])`, which works because the file already finds "Terrain" that way. But that leans on the areas staying active and their names staying unique, and the file comments already warn about that fragility. The second is to give `World` a second return value, which would mean an out parameter or a tuple, neither of which the file uses. The third is for `Build` to create a `List<GameObject>` and hand it to `World`, which fills it, and then to `Hud` and on to `MiniMap`. That keeps `World` returning the water zone, fits the existing order of `Build`, and uses `List` from `System.Collections.Generic`, which is already imported. I'll take that route.

`Area` will return the object it creates. Inside the `World` loop, each named area then gets a `MapMarker` whose `markerSprite` is `Prefabs.Blank(AreaMarkers[i])`, matching how `Dens` sets `Prefabs.Blank("den")`, and is added to `areas`. "Cub Area" keeps its separate call with a null tag. It gets no marker and is not added to the list, because it has no animal icon and no tag. Its call simply ignores the new return value.

In `MiniMap` the wiring for dens and areas is the same three steps, so I'll move them into a small `Marker` helper. It takes the target object and the markers group, reads the target's `MapMarker`, sets `markerImage` to a `Prefabs.Bar` named after the target, and calls `SetMarkerImage`. The den loop keeps its behaviour exactly: same image name, same parent, same call. The area loop runs before the den loop. UI siblings created later draw on top, so the dens stay visible where they overlap an area, for example "Big Rocks" at (15, 0, 0) and the RabbitArea at (-25, 0, 0). The player arrow is created first, as before, and still sits beneath the markers, which matches its current position under the dens.

Here is one example. For `i = 0`, the current code creates "StagArea" at (120, 0, 80), tagged `AnimalArea`, with children Point1 to Point3, and the minimap never shows it. With the change, the same object also carries a `MapMarker` whose sprite is named "stag-area". `MiniMap` then adds an image called "StagArea" under "Markers" and calls `SetMarkerImage` on it. A second example, `i = 8`, gives "CROCODILEArea" at (0, 0, 120) with sprite "crocodile-area" and a marker image named "CROCODILEArea". The dens still produce "DenArea2" to "DenArea4" exactly as now. With all of this, the markers group holds the arrow, then fifteen area images, then three den images, for nineteen children in total.

The area marker images are named after the area objects, and the den images after "DenAreaN". The names in the group therefore stay distinct and cannot collide with the "PlayerArrow" child.

Several comments need updating so they don't become false or incomplete. The `Build` comment about World must now mention that it fills `areas`. The `World` loop comment must say that named areas get markers and the cub area does not. The closing comment in `Hud` must say that `MiniMap` now needs both the area markers and the den markers. The den comment inside `MiniMap` moves into the helper in general terms, with "DenArea2" kept as its example.

`Animals` still reads `AreaNames` and `AreaPlaces` by index and does not care whether `Area` returns anything. The full-size `Map` tab builds its blips from fixed strings and is untouched. `Build` is still the method the scene registry calls, and its signature does not change. `World`, `Hud`, `MiniMap` and `Area` are private, so changing their signatures only affects call sites in this class, and I'm updating all of those.

There is one edge case. If `AreaMarkers` falls out of step with `AreaNames`, and it is shorter, `World` would throw on an index out of range while building. That is the same risk `AreaPlaces` already carries. I'll keep the two arrays the same length and order, and a test should pin this down.

A test should check several things after `Build`. Every object in the `AnimalArea` set should carry a `MapMarker` with a non-null `markerImage` whose object name equals the area's name. "Cub Area" should have no `MapMarker`. The "Markers" group should have nineteen children, with the area images before the den images. The den markers should still be named "DenArea2" to "DenArea4". Finally, the test should confirm that `AreaMarkers` and `AreaNames` have the same length.

@@ -37,6 +37,15 @@
         new Vector3(100, 0, 300), new Vector3(-200, 0, -400), new Vector3(300, 0, -300)
     };
     /// <summary>
+    /// Minimap marker sprites, paired by index with AreaNames: World gives the area at index i a
+    /// MapMarker with this sprite, so both arrays must keep the same length and order.
+    /// </summary>
+    static readonly string[] AreaMarkers =
+    {
+        "stag-area", "eagle-area", "deer-area", "rabbit-area", "gazelle-area", "bear-area", "wilddog-area", "elephant-area",
+        "crocodile-area", "fox-area", "leopard-area", "polarbear-area", "seagull-area", "goat-area", "couger-area"
+    };
+    /// <summary>
     /// Local offsets of the three child points, Point1 to Point3, that Area puts under every area
     /// object.
     /// </summary>
@@ -142,8 +151,10 @@
         level.male = Prefabs.Blank("male");
 
         // World runs before the UI because Hud, Settings and Loading later find the TouchCamera,
-        // EffectReferance, Config and GameManager it creates, using FindObjectOfType.
-        GameObject water = World(save, quality);
+        // EffectReferance, Config and GameManager it creates, using FindObjectOfType. It also fills
+        // areas with the named animal areas, whose MapMarker components MiniMap wires up.
+        List<GameObject> areas = new List<GameObject>();
+        GameObject water = World(save, quality, areas);
         // Dens come before the HUD: MiniMap wires each den's MapMarker, Map uses the den names for
         // home blips, and the tutorial points at dens[0].
         GameObject[] dens = Dens();
@@ -154,7 +165,7 @@
         ui.SpriteStates = Sprites(ButtonSprites);
         // Hud sets ui.Huds and ui.Buttons, which FoodStorage, Customization and Menu read.
         // SpouseMenu and KidMenu must be stored on ui before Menu, because Pride copies them.
-        Hud(canvas, ui, level, dens);
+        Hud(canvas, ui, level, dens, areas);
         ui.SpouseMenu = SpouseMenu(canvas, ui);
         ui.KidMenu = KidMenu(canvas, ui);
         ui.FoodContainer = FoodStorage(canvas, ui);
@@ -168,7 +179,7 @@
         Loading(canvas);
     }
 
-    static GameObject World(PlyerSaveData save, QualitySetting quality)
+    static GameObject World(PlyerSaveData save, QualitySetting quality, List<GameObject> areas)
     {
         save.PlayerStartPosition = Make.At("PlayerStartPosition", Vector3.zero).transform;
         quality.Sun = Make.At("Sun", new Vector3(0, 100, 0)).AddComponent<Light>();
@@ -218,11 +229,14 @@
         // Map later finds the terrain with GameObject.Find("Terrain"), which only returns active
         // objects, so it must keep this name and stay active.
         Make.At("Terrain", new Vector3(-1000, 0, -1000));
-        // Every named area is tagged AnimalArea and gets three child points. "Cub Area" is passed
-        // a null tag, so no tag is set on it.
+        // Every named area is tagged AnimalArea, gets three child points and a MapMarker with the
+        // sprite at the same index in AreaMarkers, and is added to areas in AreaNames order.
+        // "Cub Area" is passed a null tag, so no tag is set on it, and it gets no marker.
         for (int i = 0; i < AreaNames.Length; i++)
         {
-            Area(AreaNames[i], AreaPlaces[i], Tags.AnimalArea);
+            GameObject area = Area(AreaNames[i], AreaPlaces[i], Tags.AnimalArea);
+            area.AddComponent<MapMarker>().markerSprite = Prefabs.Blank(AreaMarkers[i]);
+            areas.Add(area);
         }
         Area("Cub Area", new Vector3(20, 0, -10), null);
         // The water zone is returned so the tutorial can point an arrow at it.
@@ -299,7 +313,7 @@
         save.tutorialAnimals.SetActive(false);
     }
 
-    static void Hud(GameObject canvas, UIReferenceManager ui, LevelManager level, GameObject[] dens)
+    static void Hud(GameObject canvas, UIReferenceManager ui, LevelManager level, GameObject[] dens, List<GameObject> areas)
     {
         // The HUD is tagged so Menu can find it with FindWithTag, which only sees active objects,
         // so the HUD must still be active when Menu runs.
@@ -380,8 +394,9 @@
         clock.DateText = Label("Date", clock.gameObject);
         clock.WeatherText = Label("Weather", clock.gameObject);
         clock.TempText = Label("Temperature", clock.gameObject);
-        // MiniMap needs the dens' MapMarker components, which Dens added.
-        MiniMap(status, dens);
+        // MiniMap needs the MapMarker components that World added to the animal areas and Dens
+        // added to the dens.
+        MiniMap(status, dens, areas);
     }
 
     static Image DenStats(GameObject parent, LevelManager level)
@@ -394,20 +409,31 @@
         return stats;
     }
 
-    static void MiniMap(GameObject parent, GameObject[] dens)
+    static void MiniMap(GameObject parent, GameObject[] dens, List<GameObject> areas)
     {
         GameObject map = Make.Ui<InnerMap>("MiniMap", parent).gameObject;
         map.GetComponent<Image>().sprite = Prefabs.Blank("minimap");
         GameObject markers = Make.Ui<MarkerGroup>("Markers", map).gameObject;
         // The player arrow gets its own Image with the "arrow" sprite inside the markers group.
         Make.Ui<MapArrow>("PlayerArrow", markers).gameObject.AddComponent<Image>().sprite = Prefabs.Blank("arrow");
+        // Area markers are created before den markers, so the later den images draw on top where
+        // they overlap.
+        foreach (GameObject area in areas)
+        {
+            Marker(area, markers);
+        }
         foreach (GameObject den in dens)
         {
-            MapMarker marker = den.GetComponent<MapMarker>();
-            // Each den gets a marker image named after the den object, such as "DenArea2".
-            marker.markerImage = Prefabs.Bar(den.name, markers);
-            marker.SetMarkerImage();
-        }
+            Marker(den, markers);
+        }
+    }
+
+    static void Marker(GameObject target, GameObject markers)
+    {
+        MapMarker marker = target.GetComponent<MapMarker>();
+        // Each marker image is named after its object, such as "StagArea" or "DenArea2".
+        marker.markerImage = Prefabs.Bar(target.name, markers);
+        marker.SetMarkerImage();
     }
 
     static GameObject SpouseMenu(GameObject canvas, UIReferenceManager ui)
@@ -907,13 +933,14 @@
         return obj;
     }
 
-    static void Area(string name, Vector3 position, string tag)
+    static GameObject Area(string name, Vector3 position, string tag)
     {
         GameObject area = Make.At(name, position, null, tag);
         for (int i = 0; i < AreaPoints.Length; i++)
         {
             Make.Obj("Point" + (i + 1), area).transform.localPosition = AreaPoints[i];
         }
+        return area;
     }
 
     static GameObject Zone(string name, Vector3 position, float radius, string tag)
